When a unit is hit, its HP goes down and it flinches and turns red, but nothing over the unit says how much damage it took. Players cannot tell a strong blow from a weak one, or what a series of quick hits added up to.

Give the unit's overhead display a damage number. Hits in quick succession should read as one total with the hit count. The number should show the blow's full damage, keep pace with the battle speed, fade out on its own, and never carry over when the unit's data is refreshed. Inactive units need none.

TakeHit is the point where a blow lands. It sets Motion to "Hit", turns the colour red and lowers RoleData.Char.Hp, clamped at 0. The damage argument is used for that subtraction and then forgotten. After the call, the only trace of the size of the blow is the difference between two HP values, and the old one has already been overwritten.

The overhead display has no place for the figure either. BattleRoleUI carries Selected, NameEnabled, SliderEnabled and MoreShown, which cover the marker, the name, the bar and the status line. A bar tells a player roughly where a unit stands, but not what the last blow did, and it says nothing at all about overkill. So I need two things: state in the display for a number, and something in the unit that feeds it and takes it away again.

I keep the state in BattleRoleUI because its summary already defines it as what is drawn over a unit. It gets the summed damage, the number of hits in that sum, an opacity, and the finished text. The class stays a plain holder in the same manner as its neighbours, with private setters and small methods, and it knows nothing about time. Whatever draws the overhead state probably reads these properties as it reads the others, so that side has to pick up the text and opacity; I still have to check where that happens.

The timing belongs in BattleRole, since it has the Entity that can run a coroutine and the GlobalTimeScale that carries the battle speed. I could have TakeHit's callers announce the damage instead, but then each place that deals damage would have to remember to do so. TakeHit already receives the figure and already changes the HP, so showing the number there means the two can never disagree about whether a hit on an active unit happened.

Which figure to show is a real choice. I could show the HP actually lost, but the clamp would then turn a finishing blow of 60 against 25 HP into a modest 25, which hides exactly the blow a player wants to see. I pass the damage argument as it comes. The HP arithmetic does not change.

Take a unit with 100 HP that receives 30, then 45, then 60 in quick succession. Under the present lines the HP goes to 70, then 25, then 0, and the display has nothing to say at any point. Under the new lines the HP takes the same three values, while DamageText reads "30", then "75 x2", then "135 x3". The total of 135 is more than the 100 HP the unit had, which is intended.

The series is defined by the number itself: as long as it still stands, the next hit is added to it and its full time starts again. DamageSeconds is 1 second, counted in battle time by adding Time.deltaTime times GlobalTimeScale each frame. At double speed the number therefore lasts half a second of real time, so it does not trail behind the action. Two different attackers who strike within that time share one total, which suits a display that belongs to the target and not to the attacker.

For the fade, the opacity is the smaller of 1 and twice the remaining share of the time. At a quarter of a second that gives 1, at half a second still exactly 1, and at three quarters 0.5. The number is readable for the first half and then goes away gently. I considered a plain wait followed by a clear, but the number would then vanish abruptly, and whoever draws it would have to invent a fade without knowing the elapsed battle time.

Restarting needs care. If every hit simply started another fade, the older one would run to its end and clear a total that the newer hit had just renewed. I therefore keep the running coroutine in m_DamageFade and stop it before starting the next. The fade loop does its own counting so that stopping it leaves no inner wait behind. When it finishes by itself, it drops the handle first and then clears the display, so it never tries to stop itself.

TakeHit starts a coroutine today only on the path to Die. A non-lethal hit on an inactive object passes quietly, whereas starting a fade there would make the engine complain. So an inactive entity gets no number, while its HP still falls as before. If a unit is switched off in the middle of a fade, the number it had remains until the next hit or the next refresh, which I accept, because the refresh puts it right.

RefreshData replaces RoleData as a whole, and the new data may describe a different creature in the same place. A total earned by the previous data must not stand over it, so the refresh stops the fade and clears the number. The ride and the return to "Idle" are handled there as they are now. A lethal hit fits in without special treatment: the number is set before the check that returns early, and it lasts as long as the one second that Die waits after setting "Dead".

A test should pin down the text for no hit, one hit and three hits, with null, "30" and "135 x3" in the example above. It should check that a zero-damage hit reads "0" and is not mistaken for no number, since the hit count decides that and not the sum. In play mode it should check that a second hit late in the fade brings the opacity back to 1 and is not wiped by the first hit's timer, that a higher GlobalTimeScale shortens the display, and that a refresh in the middle of a fade leaves the text null. Finally, it should confirm that an inactive unit loses HP without a number appearing.

@@ -20,13 +20,30 @@
     }
 }
 
-/// <summary>What is drawn over a unit: its selection marker, name, HP bar and status line.</summary>
+/// <summary>What is drawn over a unit: its selection marker, name, HP bar, status line and damage number.</summary>
 public class BattleRoleUI
 {
     public bool Selected { get; private set; }
     public bool NameEnabled { get; private set; }
     public bool SliderEnabled { get; private set; }
     public bool MoreShown { get; private set; }
+    /// <summary>The summed damage of the running series of hits.</summary>
+    public int DamageShown { get; private set; }
+    /// <summary>How many hits DamageShown sums up; 0 for no number.</summary>
+    public int HitsShown { get; private set; }
+    /// <summary>The opacity of the damage number, from 1 down to 0.</summary>
+    public float DamageAlpha { get; private set; }
+
+    /// <summary>The damage number as drawn: "120", or "120 x3" for several hits; null for none.</summary>
+    public string DamageText
+    {
+        get
+        {
+            if (HitsShown == 0)
+                return null;
+            return HitsShown == 1 ? DamageShown.ToString() : DamageShown + " x" + HitsShown;
+        }
+    }
 
     public void SelectRole(bool select)
     {
@@ -39,6 +56,21 @@
     public void SetSliderEnabled(bool enabled) => SliderEnabled = enabled;
     public void showBattleMore() => MoreShown = true;
     public void hideBattleMore() => MoreShown = false;
+    public void SetDamageAlpha(float alpha) => DamageAlpha = alpha;
+
+    /// <summary>Adds a hit to the number that still stands, or begins a new one.</summary>
+    public void AddDamage(int damage)
+    {
+        DamageShown += damage;
+        HitsShown++;
+        DamageAlpha = 1f;
+    }
+
+    public void ClearDamage()
+    {
+        DamageShown = HitsShown = 0;
+        DamageAlpha = 0f;
+    }
 }
 
 /// <summary>The status icons of a unit (sprite numbers; 0 for none).</summary>
@@ -113,6 +145,10 @@
 
     private int m_Index;
     private Action m_AttackCallback;
+
+    /// <summary>How long a damage number stands after the last hit, in seconds of battle time.</summary>
+    private const float DamageSeconds = 1f;
+    private Coroutine m_DamageFade;
 
     public BattleRole(BattleCharacterEntity entity)
     {
@@ -159,6 +195,7 @@
     public void RefreshData(BattleRoleData data)
     {
         RoleData = data;
+        ClearDamageNumber();
         Entity.DisplaySys.SetRide(data.RideSkinGrano);
         if (!IsDead)
             Motion = "Idle";
@@ -207,12 +244,16 @@
         m_AttackCallback?.Invoke();
     }
 
-    /// <summary>Takes a hit's damage; a unit brought to 0 HP plays its death, which the next round waits for.</summary>
+    /// <summary>
+    /// Takes a hit's damage and shows it over the unit;
+    /// a unit brought to 0 HP plays its death, which the next round waits for.
+    /// </summary>
     public void TakeHit(int damage)
     {
         Motion = "Hit";
         color = Color.red;
         RoleData.Char.Hp = Math.Max(0, RoleData.Char.Hp - damage);
+        ShowDamageNumber(damage);
         if (RoleData.Char.Hp > 0 || IsDead)
             return;
         RoleData.status |= (int)BC_FLAG.DEATH;
@@ -220,6 +261,42 @@
         Entity.StartCoroutine(Die());
     }
 
+    /// <summary>Adds a hit to the number over the unit, which then stands its full time again.</summary>
+    private void ShowDamageNumber(int damage)
+    {
+        // an inactive object runs no coroutine, so nothing would take the number away
+        if (!Entity.isActiveAndEnabled)
+            return;
+        StopDamageFade();
+        WorldUI.AddDamage(damage);
+        m_DamageFade = Entity.StartCoroutine(FadeDamageNumber());
+    }
+
+    private void ClearDamageNumber()
+    {
+        StopDamageFade();
+        WorldUI.ClearDamage();
+    }
+
+    private void StopDamageFade()
+    {
+        if (m_DamageFade != null)
+            Entity.StopCoroutine(m_DamageFade);
+        m_DamageFade = null;
+    }
+
+    /// <summary>Keeps the number opaque for half its time, fades it in the other half and takes it away.</summary>
+    private IEnumerator FadeDamageNumber()
+    {
+        for (float t = 0; t < DamageSeconds; t += Time.deltaTime * GlobalTimeScale)
+        {
+            WorldUI.SetDamageAlpha(Mathf.Min(1f, 2f * (1f - t / DamageSeconds)));
+            yield return null;
+        }
+        m_DamageFade = null;
+        WorldUI.ClearDamage();
+    }
+
     private IEnumerator Die()
     {
         Motion = "Dead";
